The plotter does not always cover its whole texture. The number of thread groups is the texture size divided by 8, rounded down, so any width or height that is not a multiple of 8 leaves a strip at the right or bottom edge that neither Clear nor Plot ever touches. The 8 is also fixed in C# and does not follow the kernels' own group sizes. The texture width and height are set once on the shared ComputeShader, so a second plotter using the same shader overwrites them. Every Clear and Plot should cover exactly its own texture.

Right now Plot and Clear both call computeShader.Dispatch with texture.width / 8 and texture.height / 8 groups. The comment above the CSMain dispatch already admits what that means: a 100×64 texture gets 12×8 groups. With 8×8 threads per group that covers 96×64 pixels, so the last 4 columns are never cleared and never drawn. The only caller today creates a 1000×1000 texture, which happens to divide evenly (125×125 groups). Any other size would leave a stale edge, and the constructor accepts any size.

The 8 is a second weakness. It only matches the kernels if both CSMain and CSClear are declared with 8×8 threads in the shader. If either kernel used a different [numthreads], the C# would dispatch too many or too few groups and nothing would say so. Unity can report the real sizes through ComputeShader.GetKernelThreadGroupSizes for a kernel index. I already have the two kernel indices from FindKernel, so the group size can come from the shader itself instead of from a constant copied by hand.

The third weakness is TexWidth and TexHeight. The constructor sets them once with SetInt, and its comment says they live on the shader object and are shared by anything else using the same ComputeShader. So if the program builds two plotters of different sizes from one shader asset, the second constructor overwrites the first one's values. From then on the first plotter dispatches against its own texture while the kernel works with the other size. The fix is to set both values right before every dispatch, the same way Plot already sets MaxPointsCount and the other per-call values.

I want all three fixes in one place, so I plan a small private helper that sets TexWidth and TexHeight and then dispatches a given kernel with given group counts. Plot and Clear will both go through it. I'll name it DispatchKernel rather than Dispatch so it can't be confused with computeShader.Dispatch when reading. The group counts depend only on the kernel and the texture size, and neither changes after construction. So I'll compute them once in the constructor, after texture.Create, and keep them in four int fields next to the kernel indices. A second helper queries the thread group sizes and does the rounded-up division, (size + group − 1) / group, on both axes. I considered computing this inside every dispatch call. Doing it once keeps Plot and Clear short and makes no per-frame query.

Examples: a 100×64 texture with 8×8 groups currently gets 12×8 groups. With rounding up it gets (100 + 7) / 8 = 13 by (64 + 7) / 8 = 8, which is 104×64 threads and covers every column. The caller's 1000×1000 texture gets (1000 + 7) / 8 = 125 on both axes, the same as today, so nothing changes for it. If a kernel were declared with 16×16 threads, today's code would launch 125×125 groups, twice as many as needed per axis. The new code would launch 63×63, just enough.

Rounding up means the edge groups contain threads whose ids fall outside the texture. The kernels receive TexWidth and TexHeight, so they probably already compare ids against them, but that still has to be checked in the shader source. Writes to out-of-range coordinates of a RWTexture2D are generally discarded on D3D11-class hardware, so even an unguarded kernel should only waste a few threads. Any reads of Heights based on an out-of-range x deserve the same check. GetKernelThreadGroupSizes never reports 0 for a valid kernel, so the division is safe.

Besides the fields, the constructor and the two dispatch sites, nothing else needs to change. The buffer handling, the argument checks and their messages, and Dispose stay as they are. The public signatures don't change, so the existing calls to new Ploter, Clear and Plot compile and behave as before. The constructor comment about shared values becomes false once the SetInt calls move, so its wording goes into the helper, which explains why the values are set before each dispatch. The comment about integer division in Plot goes away.

A test should render into a 100×64 texture and check that, after Clear, the rightmost columns (x from 96 to 99) hold the clear value, which they do not today. A second check is to build two plotters of different sizes from the same ComputeShader, then Clear the first one and check that its whole texture is cleared even though the second constructor ran last.

@@ -16,6 +16,11 @@
     private ComputeBuffer buffer;
     int kernel_CSMain;
     int kernel_CSClear;
+    // Thread groups per axis for each kernel, rounded up so the whole texture is covered.
+    int groupsX_CSMain;
+    int groupsY_CSMain;
+    int groupsX_CSClear;
+    int groupsY_CSClear;
     RenderTexture texture;
 
     public Ploter(ComputeShader computeShader, int textureWith, int textureHeight, RawImage rawImage)
@@ -31,10 +36,29 @@
         texture.enableRandomWrite = true;
         texture.Create();
         rawImage.texture = texture;
-        // Set on the shader object, these values are shared by both kernels and by anything else
-        // using the same ComputeShader.
+        // The group sizes come from the [numthreads] of each kernel, so the dispatch follows the
+        // shader instead of assuming 8×8.
+        ComputeGroupCounts(kernel_CSMain, out groupsX_CSMain, out groupsY_CSMain);
+        ComputeGroupCounts(kernel_CSClear, out groupsX_CSClear, out groupsY_CSClear);
+    }
+
+    private void ComputeGroupCounts(int kernel, out int groupsX, out int groupsY)
+    {
+        uint sizeX, sizeY, sizeZ;
+        computeShader.GetKernelThreadGroupSizes(kernel, out sizeX, out sizeY, out sizeZ);
+        // Round up, so a width or height that is not a multiple of the group size still gets its
+        // last columns and rows, e.g. a 100×64 texture with 8×8 groups gives 13×8 groups.
+        groupsX = (texture.width + (int)sizeX - 1) / (int)sizeX;
+        groupsY = (texture.height + (int)sizeY - 1) / (int)sizeY;
+    }
+
+    private void DispatchKernel(int kernel, int groupsX, int groupsY)
+    {
+        // Set on the shader object, these values are shared by anything else using the same
+        // ComputeShader, so they are set again right before each dispatch of this plotter.
         computeShader.SetInt("TexWidth", texture.width);
         computeShader.SetInt("TexHeight", texture.height);
+        computeShader.Dispatch(kernel, groupsX, groupsY, 1);
     }
 
     public void Dispose()
@@ -59,13 +83,12 @@
         computeShader.SetFloat("MinHeight", minHeight);
         computeShader.SetFloat("MaxHeight", maxHeight);
         computeShader.SetVector("GraphColor", col);
-        // Group counts use integer division, e.g. a 100×64 texture gives 12×8 groups.
-        computeShader.Dispatch(kernel_CSMain, texture.width / 8, texture.height / 8, 1);
+        DispatchKernel(kernel_CSMain, groupsX_CSMain, groupsY_CSMain);
     }
 
     public void Clear()
     {
         computeShader.SetTexture(kernel_CSClear, "Result", texture);
-        computeShader.Dispatch(kernel_CSClear, texture.width / 8, texture.height / 8, 1);
+        DispatchKernel(kernel_CSClear, groupsX_CSClear, groupsY_CSClear);
     }
 }
